The stripper only knows the older IRC formatting set: bold, underline, reverse, reset, the CTCP delimiter and the decimal colour code (char 3). Clients now also send italics (char 29), strikethrough (char 30), monospace (char 17) and hex colours (char 4 followed by six hex digits, optionally a comma and six more). These pass straight through into the stripped text, so anything that reads the stripped lines sees stray control characters and hex digits. The stripped text should remove these codes and their arguments too, and keep everything it strips today unchanged.

The `Strip` method works in two stages. First it deletes every occurrence of the argument-less control characters 15, 2, 1, 31 and 22 with plain `Replace` calls. Then it pads the text with five spaces and walks it looking for char 3. After each char 3 it tries a cascade of regexes, longest form first, and removes the digits of the colour argument. The markers stay in the text until one final `Replace`, and the five padding characters are cut off at the end with `Substring(0, text.Length - 5)`.

Nothing handles the newer codes. Char 29, 30 and 17 are single toggles with no argument, so they belong with the other argument-less characters. Char 4 is a colour marker like char 3, but it takes six hex digits instead of one or two decimal digits. It can also take a comma and a second six-digit background colour. Today `"\x04FF0000Red\x04 plain"` comes out of `Text` unchanged: both char 4 bytes and "FF0000" are still there. The program uses that text as if it were clean. The network layer overwrites `linedata` with `sc.Text`, and the fserve browser raises its data event with `Scode.Text`. Leftover bytes in front of a nick or a command word will probably break whatever matching happens downstream.

The three toggles are the easy part. They go next to the existing `Replace` lines, and I reword the comment above that block to name them. Removing them before the colour scan matches how the old toggles already behave. A toggle sitting between a colour marker and its digits is already invisible to the scan today, and the new toggles act the same way.

The hex colour needs more thought, because ordering matters. One option is a separate pass for char 4, run either before or after the char 3 loop. Both orders give wrong results on adjacent codes. If hex codes are stripped first, `"\x03\x04FF00001 apple"` becomes `"\x031 apple"`. The bare reset char 3 then eats the "1", which was ordinary text. If the char 3 loop runs first, `"\x04\x0312abcdef"` loses "12" and its marker, which leaves `"\x04abcdef"`. The hex pass then wrongly eats "abcdef" as a colour. Each marker's argument has to be read in the text as it stands at that marker, so both markers must be handled in the same left-to-right scan.

So I keep the existing loop and make it look for either marker. `IndexOf(char, int, int)` becomes `IndexOfAny` with the same start and count, over a small `colourMarkers` array holding char 3 and char 4. When the hit is char 4, a new branch works out the length of the hex argument, removes it, and lowers `totalLength` by the same amount, just as the decimal cases do. It then uses `continue`. In a C# `for` loop that still runs the iterator, so `position` becomes `firstPosition + 1`, exactly as after a decimal hit. When the hit is char 3, control falls through to the untouched regex cascade. Existing decimal colour handling therefore cannot change.

I considered rewriting the whole cascade as one character scanner that serves both kinds of marker. That would be tidier, but it would replace about seventy lines that already give the right answers. For every decimal case I checked, the cascade picks the longest valid shape: one or two digits, optionally a comma and one or two digits. It is also exactly as Unicode-aware as `\d`. Leaving it alone keeps the risk on the decimal side at zero.

The hex length lives in two small private helpers. `IsHexRun` reports whether six characters in 0-9, a-f or A-F start at a given index, and it returns false if fewer than six characters remain. `HexColourLength` returns 0 when no hex run follows the marker. It returns 6 when only a foreground follows. It returns 13 when the seventh character is a comma followed by another six-digit run. Both helpers bound themselves by `text.Length`. So the five-space padding, which only exists to let the decimal cascade take its five-character `Substring`, is not needed for hex. The padding still can't be eaten, because spaces are not hex digits. `Remove` with a count of 0 is harmless, so a bare char 4 needs no special case.

The final stage also changes. The char 4 markers stay in place during the scan, just like char 3, so a matching `Replace` for char 4 goes next to the existing one. The comment there claims only digits are ever cut, and that is no longer true. The padding spaces still survive, because neither decimal nor hex digits include a space, so the `Substring` that drops the last five characters stays correct. I reword that comment, the loop comment about what `totalLength` tracks, and the file header so all three describe the new set.

Here is a worked example with the new code. For `"\x04FF0000Red\x04 plain"`, the padded text has char 4 at index 0. `HexColourLength` sees "FF0000" at index 1, and then 'R' instead of a comma, so it returns 6. After the removal the text is `"\x04Red\x04 plain     "`. The search resumes at 1 and finds the second char 4 at 4. It is followed by a space, so the length is 0. The final `Replace` drops both markers and the `Substring` drops the padding, giving "Red plain". With a background, `"\x04FF0000,00FF00Hi"` loses thirteen characters and gives "Hi".

For the toggles, `"\x1DItalic\x1D text"` currently comes back byte for byte. With the new code it gives "Italic text".

A few edge cases need care. A comma not followed by six hex digits is left alone, so `"\x04FF0000,12"` keeps ",12". That mirrors how `"\x0304,Hi"` keeps its comma today. More than six hex digits after a marker loses only the first six. There is a real ambiguity that the protocol itself carries: ordinary words made only of hex letters, such as "Decade", are taken as the colour when they follow char 4 directly. This is the same trade-off the decimal code already makes with `"\x031st"`. A char 4 or char 3 at the very end of the line only ever meets padding spaces, so nothing is cut and the marker is simply removed.

What callers see changes only for lines that contain one of the newly recognised codes. The `Text` and `IRCText` properties keep their names and meaning, and the constructor is unchanged. Lines that use only the old codes go through the same `Replace` calls, the same cascade and the same trimming, so their output is identical. `System.Text.RegularExpressions` is still needed for the cascade, and the hex check uses only character comparisons, so no new import is required.

A test should pin the old behaviour and the new. On the old side, `"\x0304,12Hi"` and `"\x034Hi"` both give "Hi", `"\x02bold\x02"` gives "bold", and a bare trailing char 3 vanishes. On the new side, each of char 29, 30 and 17 disappears, a hex foreground and a hex foreground-plus-background both strip cleanly, and a char 4 followed by non-hex text keeps that text. It should also cover the two mixed orders above: `"\x03\x04FF00001 apple"` must give "1 apple", and `"\x04\x0312abcdef"` must give "abcdef". `IRCText` should still return the input untouched.

@@ -1,8 +1,10 @@
 /*
- * Removes IRC formatting from a line of text. Single formatting control characters are deleted
- * outright, and each colour marker (char 3) is deleted along with the digits that follow it. The
- * constructor does the work once and keeps both the raw text (IRCText) and the stripped text
- * (Text).
+ * Removes IRC formatting from a line of text. Single formatting control characters, italics
+ * (char 29), strikethrough (char 30) and monospace (char 17) included, are deleted outright. Each
+ * colour marker (char 3) is deleted along with the digits that follow it, and each hex colour
+ * marker (char 4) is deleted along with its six-digit hex colour and an optional comma and
+ * six-digit background. The constructor does the work once and keeps both the raw text (IRCText)
+ * and the stripped text (Text).
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,18 +26,24 @@
 
 		private string Strip(string text)
 		{
-			// Control characters that take no arguments are removed before the colour markers are
-			// scanned.
+			// Control characters that take no arguments, including italics (29), strikethrough (30)
+			// and monospace (17), are removed before the colour markers are scanned.
 			text = text.Replace(((char)15).ToString(), "");
 			text = text.Replace(((char)2).ToString(), "");
 			text = text.Replace(((char)1).ToString(), "");
 			text = text.Replace(((char)31).ToString(), "");
 			text = text.Replace(((char)22).ToString(), "");
+			text = text.Replace(((char)29).ToString(), "");
+			text = text.Replace(((char)30).ToString(), "");
+			text = text.Replace(((char)17).ToString(), "");
 
 			int position = 0;
 			int length = 0;
 
 			int firstPosition = 0;
+			// Both colour markers are found in one scan, so each argument is read from the text as
+			// it stands at that marker.
+			char[] colourMarkers = new char[] {(char)3, (char)4};
 			
 			// Five spaces pad the end, so a colour code near the end still has five characters to
 			// probe; they are cut off again below.
@@ -45,16 +53,26 @@
 			int intCodeLength = 5;
 			string sub = "";
 
-			// After a hit, the search restarts one character past the marker, which stays in place
-			// until the final Replace; totalLength shrinks by however many digits were cut, so the
-			// bound stays in step with the text.
+			// After a hit on either marker, the search restarts one character past it; the marker
+			// stays in place until the final Replace, and totalLength shrinks by however many
+			// characters of its argument were cut, so the bound stays in step with the text.
 			for(; (position <= totalLength) && (firstPosition > -1); position = firstPosition + 1)
 			{
 				length = totalLength - position;
 
-				firstPosition = text.IndexOf(((char)3), position, length);
+				firstPosition = text.IndexOfAny(colourMarkers, position, length);
 				if(firstPosition == -1)
 					break;
+
+				// A hex colour marker (char 4) takes six hex digits, optionally followed by a comma
+				// and six more; the decimal cascade below only applies to char 3.
+				if(text[firstPosition] == (char)4)
+				{
+					int hexLength = HexColourLength(text, firstPosition + 1);
+					text = text.Remove(firstPosition + 1, hexLength);
+					totalLength = totalLength - hexLength;
+					continue;
+				}
 
 				// The five-character Substring needs five characters after the marker.
 				if(firstPosition + 1 + intCodeLength <= totalLength)
@@ -126,9 +144,42 @@
 			}
 
 			text = text.Replace(((char)3).ToString(), "");
-			// Only digits right after markers are cut, so the five padding spaces are still at the
-			// end, and dropping the last five characters removes exactly them.
+			text = text.Replace(((char)4).ToString(), "");
+			// Only digits, hex digits and the comma between them are cut right after markers, so
+			// the five padding spaces are still at the end, and dropping the last five characters
+			// removes exactly them.
 			return text.Substring(0, text.Length - 5);
+		}
+
+		// Counts the characters of a hex colour argument starting at start: six hex digits for the
+		// foreground, optionally followed by a comma and six hex digits for the background. A
+		// marker without six hex digits after it takes no argument and the count is 0.
+		private int HexColourLength(string text, int start)
+		{
+			if(!IsHexRun(text, start))
+				return 0;
+
+			int hexLength = 6;
+			if((start + 6 < text.Length) && (text[start + 6] == ',') && IsHexRun(text, start + 7))
+				hexLength = 13;
+
+			return hexLength;
+		}
+
+		// True when six hexadecimal digits start at position start.
+		private bool IsHexRun(string text, int start)
+		{
+			if(start + 6 > text.Length)
+				return false;
+
+			for(int i = start; i < start + 6; i++)
+			{
+				char c = text[i];
+				bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if(!isHex)
+					return false;
+			}
+			return true;
 		}
 	}
 }
